On the legend import options page, checking "delete existing entries" and unchecking it again silently loses an earlier "add new entries at end" choice, so a single misclick changes the import. The query import option has the opposite problem: if it was checked while on offer and is hidden later because a configuration is present, it stays on and is still handed to the following pages. A choice should not take effect while its option is unavailable, and should come back as the user left it once the option is available again. Choices made without such a detour must behave as they do now.

The page holds two options that depend on something else. Add-at-end depends on the delete request, and query import depends on whether a configuration is present in the shared data. Both can become unavailable after the user has made a choice, and the page treats that moment differently in each case. Neither treatment is right, and they fail in opposite directions.

For add-at-end, the setter of DeleteExistingLegendEntries assigns false to AddNewEntriesAtEnd when the incoming value is true, and then sets IsAddEndEnabled to the negation of that value. Nothing records what AddNewEntriesAtEnd was before. When the delete request is withdrawn, the option becomes editable again but stays unchecked, and the comment above the setter says exactly that. The clearing is correct, because adding at the end makes little sense once the old entries are gone. Forgetting is the flaw.

For query import, the setter of IsIncludeQueryVislible only stores the flag. It does not touch IncludeQueryImport. The header comment says the option is shown only when no configuration is present, and on leaving, IncludeQueryImport is written under IncludeReferencedQueryImport, which the nearby comment connects with the query file selector. So a choice made while the option was on screen survives being hidden and still travels on, although the user can no longer see it or uncheck it.

Take add-at-end with concrete values. AddNewEntriesAtEnd is true, then DeleteExistingLegendEntries goes to true and back to false. Under the present lines the option reads true, then false, then false, with IsAddEndEnabled going to false and back to true. Under the new lines it reads true, then false, then true, and the enabled flag moves in the same way. The user who clicked the wrong box is back where they started.

Now query import. IncludeQueryImport is true while IsIncludeQueryVislible is true, and then the visibility becomes false. Today IncludeQueryImport remains true and true is what gets written on leaving. With the new lines it becomes false at the moment of hiding, so false is written. If the visibility later becomes true again, IncludeQueryImport returns to true without the user having to remember it.

I want one rule for both: becoming unavailable switches the option off and keeps the choice, becoming available gives it back. Each option gets a private flag for the kept choice and a small suspend and restore pair. The flag is true only when the option was checked and then became unavailable. A plain bool is enough, because an unchecked option needs no restoring; it is simply left alone.

An alternative is to leave the visible flags as they are and combine them with availability only when the shared data is written. That would fix what the later pages receive, but the disabled checkbox would then show a check that does not count. The present delete setter already makes the page show the effective value, and I prefer to extend that. It also means the statements that write the flags on leaving need no new condition.

Another alternative is to let the getters compute the effective value from a stored request and the availability. Then a change of availability would have to raise a notification for a different property from inside another setter. SetProperty is only ever used here with a field and a value from the property's own setter, so I would rather go through the existing property setters, which notify bindings in the way they already do.

Direct writes need care. If something assigns AddNewEntriesAtEnd while the delete request is active, that newer value should win over the older kept choice. So both option setters drop the kept choice before storing. The suspend method therefore has to work out the choice first, assign false through the property, and only then store what it kept. The order matters enough that I put a comment there.

The delete setter runs its side effects even when the value has not changed, and that stays. A second assignment of true must not overwrite a kept true with the already cleared false, which is why suspending combines the kept flag with the current value. With add-at-end checked, the sequence true, true, false for the delete request therefore still ends with the option checked. A second assignment of false finds nothing kept and leaves the option alone.

The program's tests set DeleteExistingLegendEntries directly on the current wizard page. On a page where add-at-end has not been checked, assigning true still gives false and disabled, and assigning false still gives enabled and unchecked. The kept flags default to false, so an assignment of false before any user action restores nothing. Such callers should see the same results as today.

I attach the query import handling to the visibility setter, not to the place that decides the visibility. That decision is probably made each time the page is entered, so the setter may often receive the value it already has. Showing an option that is already shown finds no kept choice and changes nothing. Hiding one that is already hidden keeps the earlier choice. An IncludeQueryImport value assigned before the option is first shown is also left untouched by showing it.

One limit remains by design. Code that assigns IncludeQueryImport to true after the option has been hidden still gets true, just as AddNewEntriesAtEnd can still be assigned while it is disabled. A user cannot do that through a hidden or disabled control, and refusing the write would change what callers get for an explicit request. The rule covers choices that were made before the option became unavailable. The header comment and the example above the delete setter have to follow the new behaviour.

Tests should pin down the round trip for add-at-end, starting both checked and unchecked, including the repeated assignment of true. For query import they should check that hiding a checked option gives false, that false is what reaches the shared data on leaving, and that showing it again gives true. One more case per option should write false while the option is unavailable and confirm that it stays false afterwards, since that guards the rule that a newer write replaces the kept choice.

@@ -1,7 +1,9 @@
 /*
  * Wizard page holding the legend import options as bindable flags. Asking to delete existing
- * entries clears and disables the add-at-end option. The query import option is shown only when no
- * configuration is present in the shared use-case data. On leaving, all four flags are written to
+ * entries clears and disables the add-at-end option; withdrawing that request brings the earlier
+ * choice back. The query import option is shown only when no configuration is present in the shared
+ * use-case data. Hiding it switches it off, and showing it again brings the earlier choice back.
+ * On leaving, all four flags are written to
  * the parent's use-case data, where the file page and the configuration summary page read them.
  */
 namespace MelleRel.Ui.ViewModels.Pages
@@ -36,6 +38,12 @@
 
         private bool _isIncludeQueryVislible;
 
+        // Choices that cannot apply at the moment. Each is true only while its option is
+        // unavailable and had been checked before it became so.
+        private bool _keptAddNewEntriesAtEnd;
+
+        private bool _keptIncludeQueryImport;
+
         #endregion
 
         #region Constructors
@@ -72,15 +80,19 @@
 
             // The side effects run before SetProperty and whether or not the value changed.
             // Example: setting true sets AddNewEntriesAtEnd to false and IsAddEndEnabled to false.
-            // Setting false re-enables add-at-end but leaves it unchecked.
+            // Setting false re-enables add-at-end and checks it again if it was checked before.
             set
             {
                 if (value)
                 {
-                    AddNewEntriesAtEnd = false;
-                }
-
-                IsAddEndEnabled = !value;
+                    SuspendAddNewEntriesAtEnd();
+                    IsAddEndEnabled = false;
+                }
+                else
+                {
+                    IsAddEndEnabled = true;
+                    RestoreAddNewEntriesAtEnd();
+                }
 
                 SetProperty(ref _deleteExistingLegendEntries, value);
             }
@@ -95,6 +107,9 @@
 
             set
             {
+                // A newer value replaces a choice kept from before.
+                _keptAddNewEntriesAtEnd = false;
+
                 SetProperty(ref _addNewEntriesAtEnd, value);
             }
         }
@@ -121,6 +136,9 @@
 
             set
             {
+                // A newer value replaces a choice kept from before.
+                _keptIncludeQueryImport = false;
+
                 SetProperty(ref _includeQueryImport, value);
             }
         }
@@ -151,6 +169,17 @@
 
             set
             {
+                // A hidden option cannot be unchecked by the user, so an earlier choice must not
+                // stay active behind the scenes.
+                if (value)
+                {
+                    RestoreIncludeQueryImport();
+                }
+                else
+                {
+                    SuspendIncludeQueryImport();
+                }
+
                 SetProperty(ref _isIncludeQueryVislible, value);
             }
         }
@@ -183,6 +212,59 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Unchecks add-at-end and keeps the choice for later. A repeated call does not lose a
+        /// choice that is already kept.
+        /// </summary>
+        private void SuspendAddNewEntriesAtEnd()
+        {
+            bool choice = _keptAddNewEntriesAtEnd || AddNewEntriesAtEnd;
+
+            // The setter drops the kept choice, so it has to be stored afterwards.
+            AddNewEntriesAtEnd = false;
+            _keptAddNewEntriesAtEnd = choice;
+        }
+
+        /// <summary>
+        /// Checks add-at-end again if a choice was kept; otherwise the option is left as it is.
+        /// </summary>
+        private void RestoreAddNewEntriesAtEnd()
+        {
+            if (_keptAddNewEntriesAtEnd)
+            {
+                AddNewEntriesAtEnd = true;
+            }
+        }
+
+        /// <summary>
+        /// Unchecks the query import and keeps the choice for later. A repeated call does not lose
+        /// a choice that is already kept.
+        /// </summary>
+        private void SuspendIncludeQueryImport()
+        {
+            bool choice = _keptIncludeQueryImport || IncludeQueryImport;
+
+            // The setter drops the kept choice, so it has to be stored afterwards.
+            IncludeQueryImport = false;
+            _keptIncludeQueryImport = choice;
+        }
+
+        /// <summary>
+        /// Checks the query import again if a choice was kept; otherwise the option is left as it
+        /// is.
+        /// </summary>
+        private void RestoreIncludeQueryImport()
+        {
+            if (_keptIncludeQueryImport)
+            {
+                IncludeQueryImport = true;
+            }
+        }
+
+        #endregion
     }
 
     #endregion
